A storage server record stores a quota in megabytes, near and over percentages, and a separate action for near, at and over quota, once for the group and once for the account. It offers no way to ask what those settings mean for a given amount of used space, so any code that needs the answer must redo the percentage arithmetic and choose the order of the checks itself. Let callers ask the record for its near and over limits in megabytes and for the action that applies at a given usage, consistently for group and account, without changing what is stored or validated.

The record describes quota behaviour in pieces. GroupNearQuotaPercent is limited by its Range to 1 to 99, GroupOverQuotaPercent to 101 to 1000, and the account-level NearQuotaPercent and OverQuotaPercent carry the same two ranges. Each level also has a quota in megabytes and a QuotaAction for being near, at and over it. All of these are plain auto-properties, so nothing in the class combines them.

Combining them looks trivial but involves several decisions. Someone has to multiply a megabyte figure by a percentage, choose a rounding direction, pick a type wide enough for the product, and decide which action wins when usage passes more than one limit. If each caller makes those decisions alone, two screens can disagree about whether the same account is near its quota. The settings live on this record, so the interpretation belongs here too.

I want three answers per level: the near limit, the over limit, and the action for a given usage. The limits are useful by themselves, for example to display them beside the percentages, and the action is built on the same limits so the two can never drift apart. The group and account versions differ only in which properties they pass on, so the arithmetic and the choice sit in private static helpers shared by both.

I considered exposing the limits as read-only properties, which would read more naturally. The class is an entity, though, and a property on an entity invites questions about mapping and about anything that walks its properties. Methods avoid that: they add no column and need no NotMapped attribute. They also signal that the value is computed, while every quota property here remains a stored setting.

Rounding is the first real decision. I round up to whole megabytes. For the near limit, this means the configured percentage has truly been reached at the returned value. For the over limit it matters more. With a quota of 10 and an over percentage of 101, the exact figure is 10.1. Rounding down gives 10, which is the quota itself, so the over action would start exactly where the at action should. Rounding up gives 11, and both states keep their own value.

Take a group with a quota of 1000, a near percentage of 80 and an over percentage of 110. Under the present lines the record hands back only those three numbers and the three actions, and a usage of 850 means nothing to it. Under the new lines the near limit is 800 and the over limit is 1100. A usage of 850 yields GroupNearQuotaAction, 1000 and 1099 yield GroupAtQuotaAction, 1100 yields GroupOverQuotaAction, and 799 yields null.

The order of the checks is the second decision. I test over first, then at, then near, so the most severe state reached decides. This also settles a collision that rounding can cause with small quotas: with a quota of 10 and a near percentage of 95, the exact figure is 9.5 and the near limit becomes 10, equal to the quota. A usage of 10 then gives the at action, which is right, because the quota really is used up. The near state simply has no whole megabyte of its own in that case.

Width is the third. A quota near the top of the int range multiplied by a percentage of up to 1000 does not fit in an int, and in an unchecked context it would wrap silently. The helper therefore widens the quota to long before multiplying, and the limits are returned as long. The usage parameter is long as well, since an account at ten times a large quota would also exceed an int.

A quota of 0 needs care because any percentage of 0 is 0. Left alone, the over limit would be 0 and an empty account would be reported as over. I therefore keep the over limit at no less than one megabyte above the quota. With a quota of 0, a usage of 0 gives the at action and a usage of 1 gives the over action. For any positive quota with a percentage of at least 101, rounding up already lands above the quota, so this floor changes nothing there.

Below the near limit the answer is null. QuotaAction is used with EnumDataType, so it is an enum and can be made nullable. It probably has a member meaning that nothing happens, but returning that would hide the difference between a limit that was reached with such an action configured and no limit being reached at all. Null keeps the two apart, and callers who do not care can collapse them.

The methods deliberately do not consult the quota setting of either level. That setting probably decides whether the stored megabyte figure applies at all, but which of its values mean so has to be checked where the enum is defined, and guessing here would produce wrong answers quietly. The comments on the two action methods say that the caller has to establish first that the quota applies. If that rule turns out to be simple, it can be added later.

The methods also do not validate. The ranges are data annotations, so they take effect only when something runs validation, and a freshly constructed record has percentages of 0. Its near limit is then 0, which is harmless but not meaningful. Throwing would turn a question about settings into a second validation path, so I leave that job to the attributes.

Existing callers are unaffected. The web project reads values such as Url, ApiKey, StorageServerId and Group from the record, and a service test builds one with an object initializer; all of that keeps compiling because no property, attribute or constructor changes. The file's opening comment should mention the new methods, since it currently describes only settings and links. AtQuotaAction sits next to the account status, away from the other account quota settings, so a short comment there should say over which span of usage it applies.

Tests should pin the boundaries more than the middle. For each level, with 1000, 80 and 110, I would check 799, 800, 999, 1000, 1099 and 1100, using distinct actions so that a swapped argument shows up. Different figures on the group and account sides catch a method that reads the wrong level. Beyond that, I would cover the quota of 10 with 101 percent giving 11, the quota of 0 at usages 0 and 1, and int.MaxValue with 1000 percent giving 21474836470.

@@ -3,7 +3,9 @@
  * group and account settings. Those settings cover status, quotas with near and over thresholds,
  * licensing, computer limits, restore window, grace-period deletion and terms text. The attributes
  * are data-annotation validation rules plus a unique index, and hold no logic of their own. The
- * server also links to its cloud storage accounts.
+ * server also links to its cloud storage accounts. A few methods turn the quotas and their near
+ * and over percentages into limits in megabytes, and pick the action configured for a given usage.
+ * They only read the settings and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
         [Range(1, 99)]
         public short GroupNearQuotaPercent { get; set; }
 
+        /// <summary>
+        /// The usage in whole megabytes from which a group counts as near its quota. Fractions are
+        /// rounded up, so the near percentage has really been reached at this value.
+        /// </summary>
+        public long GetGroupNearQuotaInMegabytes()
+        {
+            return PercentOfQuota(GroupQuotaInMegabytes, GroupNearQuotaPercent);
+        }
+
         [Required]
         [EnumDataType(typeof(QuotaAction))]
         public QuotaAction GroupAtQuotaAction { get; set; }
@@ -96,10 +107,40 @@
         [Range(101, 1000)]
         public short GroupOverQuotaPercent { get; set; }
 
+        /// <summary>
+        /// The usage in whole megabytes from which a group counts as over its quota. It is always
+        /// above the quota itself.
+        /// </summary>
+        public long GetGroupOverQuotaInMegabytes()
+        {
+            return OverQuotaLimit(GroupQuotaInMegabytes, GroupOverQuotaPercent);
+        }
+
+        /// <summary>
+        /// The action configured for a group that uses the given number of megabytes, or null while
+        /// the usage is below the near limit. GroupQuotaSetting is not consulted, so the caller
+        /// must know that the group quota applies.
+        /// </summary>
+        public QuotaAction? GetGroupQuotaAction(long usedMegabytes)
+        {
+            return SelectQuotaAction(
+                usedMegabytes,
+                GetGroupNearQuotaInMegabytes(),
+                GroupQuotaInMegabytes,
+                GetGroupOverQuotaInMegabytes(),
+                GroupNearQuotaAction,
+                GroupAtQuotaAction,
+                GroupOverQuotaAction);
+        }
+
         [Required]
         [EnumDataType(typeof(AccountStatus))]
         public AccountStatus AccountStatus { get; set; }
 
+        /// <summary>
+        /// Applies to an account from the moment its quota is used up until the over limit is
+        /// reached; see GetQuotaAction.
+        /// </summary>
         [Required]
         [EnumDataType(typeof(QuotaAction))]
         public QuotaAction AtQuotaAction { get; set; }
@@ -140,6 +181,15 @@
         [Range(1, 99)]
         public short NearQuotaPercent { get; set; }
 
+        /// <summary>
+        /// The usage in whole megabytes from which an account counts as near its quota, rounded up
+        /// in the same way as the group limit.
+        /// </summary>
+        public long GetNearQuotaInMegabytes()
+        {
+            return PercentOfQuota(QuotaInMegabytes, NearQuotaPercent);
+        }
+
         [Required]
         [EnumDataType(typeof(QuotaAction))]
         public QuotaAction OverQuotaAction { get; set; }
@@ -149,6 +199,32 @@
         public short OverQuotaPercent { get; set; }
 
         /// <summary>
+        /// The usage in whole megabytes from which an account counts as over its quota. It is
+        /// always above the quota itself.
+        /// </summary>
+        public long GetOverQuotaInMegabytes()
+        {
+            return OverQuotaLimit(QuotaInMegabytes, OverQuotaPercent);
+        }
+
+        /// <summary>
+        /// The action configured for an account that uses the given number of megabytes, or null
+        /// while the usage is below the near limit. QuotaSetting is not consulted, so the caller
+        /// must know that the account quota applies.
+        /// </summary>
+        public QuotaAction? GetQuotaAction(long usedMegabytes)
+        {
+            return SelectQuotaAction(
+                usedMegabytes,
+                GetNearQuotaInMegabytes(),
+                QuotaInMegabytes,
+                GetOverQuotaInMegabytes(),
+                NearQuotaAction,
+                AtQuotaAction,
+                OverQuotaAction);
+        }
+
+        /// <summary>
         /// The length must be 1 to 2000 and is stored next to PreviousRestoreWindowType.
         /// </summary>
         [Required]
@@ -189,5 +265,54 @@
         /// No constructor sets this collection, so on a new instance it stays null until assigned.
         /// </summary>
         public virtual ICollection<cloud_storage_account> CloudStorageAccounts { get; set; }
+
+        /// <summary>
+        /// Rounds up to whole megabytes. The product is computed as long because a large quota
+        /// times a percentage does not fit in an int.
+        /// </summary>
+        private static long PercentOfQuota(int quotaInMegabytes, short percent)
+        {
+            return ((long)quotaInMegabytes * percent + 99) / 100;
+        }
+
+        /// <summary>
+        /// Any percentage of a zero quota is zero, so the limit is kept at least one megabyte above
+        /// the quota. Otherwise an empty account would count as over.
+        /// </summary>
+        private static long OverQuotaLimit(int quotaInMegabytes, short percent)
+        {
+            return Math.Max(PercentOfQuota(quotaInMegabytes, percent), quotaInMegabytes + 1L);
+        }
+
+        /// <summary>
+        /// Checks the most severe state first. With a small quota the near limit can round up to
+        /// the quota itself, and then the at action wins.
+        /// </summary>
+        private static QuotaAction? SelectQuotaAction(
+            long usedMegabytes,
+            long nearLimit,
+            long quota,
+            long overLimit,
+            QuotaAction nearAction,
+            QuotaAction atAction,
+            QuotaAction overAction)
+        {
+            if (usedMegabytes >= overLimit)
+            {
+                return overAction;
+            }
+
+            if (usedMegabytes >= quota)
+            {
+                return atAction;
+            }
+
+            if (usedMegabytes >= nearLimit)
+            {
+                return nearAction;
+            }
+
+            return null;
+        }
     }
 }
